When a lab parameter coding fails validation over the reference interval, nothing records which of the three linked values were filled and which were missing. The equipment list is just as silent: nobody can tell afterwards whether its items were validated or skipped. Please make both decisions traceable through standard .NET tracing, under the entity's name AKUZ.CDA_LAB_PARAM_CODING, so that support can explain a rejected document. Tracing must be off unless configured. It must contain only member names, the record key and the item count, never medical values. Validation results must stay exactly as they are.

InternalValidate makes two decisions of its own after taking the base errors. The first is the rule for ReferenceInterval, EhrRusS0JLHGTLBJ and EhrRusS0JLHGTLBJOnko: if any one of them is filled, all three are required. The second is that CdaInfUsedEquipments is validated only when its Count is above zero. Both decisions leave no record. The errors collection tells the caller which members are missing, but it does not state which filled member triggered the rule, and an empty equipment list leaves no sign that its check was passed over.

That matters because these three members are optional as a group and become required only through each other. Someone who examines a rejected document later needs the state of all three at the moment of validation. The entry form binds all three members and the equipment list to its controls, so a user can probably change any of them before anyone looks into the failure.

I use TraceSource from System.Diagnostics, because it needs no new library and can be switched on by configuration. The source takes its name from _Entity, so it can be enabled for this entity alone. A TraceSource constructed with only a name has its level set to Off, so an installation that configures nothing gets no output. I considered putting the explanation into the validation messages instead, but those texts reach users, and changing them would alter a result that callers receive today.

For the reference rule I read the three states into local booleans, use them in the condition and pass them to the trace method. The trace therefore describes the same state that triggered the rule. The present condition uses short-circuit evaluation, so a filled ReferenceInterval means that the two references are not read at that point, whereas the locals always read all three. The checks inside the block then need each member anyway, so this should cause no additional loading of a reference, only an earlier read.

Take a record with ReferenceInterval set to "3.5-5.0" and both references null. Today the condition is true, two error entries result, and nothing is traced. With the source at Warning level, the same two entries result, and one warning with id 1 lists ReferenceInterval as filled and both EhrRusS0JLHGTLBJ and EhrRusS0JLHGTLBJOnko as missing. The text "3.5-5.0" does not appear in it. If all three are filled, the trace method returns without writing, and if all three are empty, it is never called.

The equipment decision is routine, so it goes out at Verbose level with id 2. A list of two items produces a message saying that CdaInfUsedEquipments has 2 item(s) and that validation runs; an empty list produces 0 item(s) and says that validation is skipped. The call stands before the Count condition, so it covers both branches, and if validation of a child throws, the message has already been written. The condition itself and the Validate call stay as they are.

These records describe patients, so the messages carry only constant member names, the key from CdaLabParamCodingID, and a count. Both trace methods ask the switch before they read the key, so a disabled source costs little more than a level check. I read the key through Fields and Value; a new record may have no key yet, and a null argument is simply formatted as an empty string. It still has to be checked that Value returns null rather than throwing for an empty GuidField. TraceEvent is also compiled only when the TRACE symbol is defined, which is probably the case in this project but should be confirmed for the release configuration.

A test should attach a listener to the source and pin down the partly filled case, the complete case and the case with all three empty, expecting one warning, none and none. It should also check the verbose message for zero and for several equipment items, and assert that the interval text never appears in the output. Finally, it should compare the errors collection with tracing off and on, because the two must be identical.

@@ -15,6 +15,7 @@
 using PriteTra.Expression;
 using PriteTra.Common.Collections;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace AKUZ.Entities
 {
@@ -48,6 +49,11 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_LAB_PARAM_CODING";
 		
+		/// <summary>
+		/// Trace of validation decisions, named after the entity; silent until it is configured.
+		/// </summary>
+		private static readonly TraceSource validationTrace = new TraceSource(_Entity);
+		
 		public CDA_LAB_PARAM_CODING() : base("AKUZ.CDA_LAB_PARAM_CODING") {}
 		
 		protected CDA_LAB_PARAM_CODING(string DataName) : base(DataName) {}
@@ -251,6 +257,40 @@
 		}
 		
 		/// <summary>
+		/// Traces which of the three linked members are filled and which are missing; a complete
+		/// set is not traced. Only names and the key are written, never the medical values.
+		/// </summary>
+		private void TraceReferenceRule(bool hasInterval, bool hasReference, bool hasOnkoReference)
+		{
+			if (hasInterval && hasReference && hasOnkoReference)
+				return;
+			if (!validationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			
+			validationTrace.TraceEvent(TraceEventType.Warning, 1,
+				"{0} {1}: incomplete reference values: {2} {3}, {4} {5}, {6} {7}",
+				_Entity, Fields[aCdaLabParamCodingID].Value,
+				aReferenceInterval, hasInterval ? "filled" : "missing",
+				pEhrRusS0JLHGTLBJ, hasReference ? "filled" : "missing",
+				pEhrRusS0JLHGTLBJOnko, hasOnkoReference ? "filled" : "missing");
+		}
+		
+		/// <summary>
+		/// Traces the number of equipment children and whether their validation runs.
+		/// </summary>
+		private void TraceEquipmentCheck()
+		{
+			if (!validationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			
+			validationTrace.TraceEvent(TraceEventType.Verbose, 2,
+				"{0} {1}: {2} has {3} item(s), validation {4}",
+				_Entity, Fields[aCdaLabParamCodingID].Value,
+				cCdaInfUsedEquipments, CdaInfUsedEquipments.Count,
+				CdaInfUsedEquipments.Count > 0 ? "runs" : "is skipped");
+		}
+		
+		/// <summary>
 		/// Base errors come first; the checks below add entries to the same collection.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -258,11 +298,13 @@
 			ValidateErrorsCollection result = base.InternalValidate(context);
 			
 			// When any of the three is filled, all three are required.
-			if (!ReferenceInterval.IsNull || 
-				EhrRusS0JLHGTLBJ != null || 
-				EhrRusS0JLHGTLBJOnko != null
-				)
-			{
+			bool hasInterval = !ReferenceInterval.IsNull;
+			bool hasReference = EhrRusS0JLHGTLBJ != null;
+			bool hasOnkoReference = EhrRusS0JLHGTLBJOnko != null;
+			if (hasInterval || hasReference || hasOnkoReference)
+			{
+				TraceReferenceRule(hasInterval, hasReference, hasOnkoReference);
+				
 				// Each missing member gets its own entry keyed by its path. Example:
 				// ReferenceInterval set and both references null gives two entries, for
 				// sipEhrRusS0JLHGTLBJ and sipEhrRusS0JLHGTLBJOnko. All three empty skips this
@@ -283,6 +325,7 @@
 			
 			// Child validation runs whether or not the reference-interval checks above added
 			// errors.
+			TraceEquipmentCheck();
 			if (CdaInfUsedEquipments.Count > 0)
 				Validate(context, sicCdaInfUsedEquipments, result);
 			return result;
